On the Rs/Ms performance monitoring page, a standard whose name contains a space can be offered in the combobox but cannot be connected. Listing probes the instrument with the full name, while selecting the entry loses both the layer and the standard and asks for a plain statistic node with an empty standard. The user then sees wrong or hidden near and far statistics with no hint why. Any standard the page lists should connect to exactly the node that was probed for it. Labels, entry order and the stored entry data must stay as they are.

The page does two jobs that have to agree with each other. Filling the combobox asks the instrument about each layer and standard pair, and choosing an entry asks the instrument for that pair again, this time to keep it. The only thing that travels between the two steps is the entry's data, a single string made of the layer, a space and the standard. If the second step reads that string differently from how the first step wrote it, the page ends up talking to another node than the one it probed.

That is what happens today for one class of names. The writing side joins the layer and whatever text the standard has, with no limit on what that text contains. The reading side splits on every space and accepts the result only when there are exactly two parts. A standard with a space in it produces three or more parts, so the check fails, the child node stays the plain "EpmsStatistic" and the standard stays an empty string. Nothing is raised; the request simply goes out with the wrong path.

Take the data "Ms X". The present split gives "Ms" and "X", and the near-end path becomes the page path followed by MsEpmsStatistic[@std='X'][@end='near']. That is also the path used for probing, so this entry works. Under the new lines the text is cut at its first space, giving the layer "Ms" and the standard "X", and the resulting path is character for character the same.

Now take a standard called "A B" on the Rs layer. Probing uses RsEpmsStatistic[@std='A B'][@end='near'], and if the instrument answers well the entry is added with the data "Rs A B". On selection the split yields "Rs", "A" and "B", the length is 3, and the request becomes EpmsStatistic[@std=''][@end='near']. With the new reading the layer is "Rs", the standard is everything after the first space, "A B", and the request matches the probe again. Whether the instrument reports such names today still has to be checked, but the code accepts them when listing, so it should not drop them when connecting.

The smallest repair would be to limit the split to two parts and leave the rest alone. It would cure this case, but not the cause, which is that the same knowledge is spelled out several times. The node name and the std and end filters are assembled once for the near probe, once for the far probe, and twice more when connecting, while the layer names are written in both methods. The next change to any of these could open the same gap again.

So I prefer one small private type, EpmsSelection, that represents a layer and standard pair. It writes the entry data, reads it back and builds the path for a given end. Both methods then go through it, and listing and connecting cannot drift apart, because there is only one rule for each direction. It stays nested and private, since the format is this page's own business.

I considered putting the pair object itself into the combobox entry as its data, which would remove parsing altogether. The entry data is a string today, though, and the saved selection is applied right after the list is filled, by base-class code that probably compares that string. Changing its type or its text could lose a user's saved choice. Keeping the exact "Rs X" form avoids that risk, and only the reading has to become stricter about where it cuts.

Cutting at the first space is unambiguous here because the layer always comes first and neither "Rs" nor "Ms" contains a space. No escaping is needed, and text that was already written in this form reads back correctly. A standard containing several spaces, or even a trailing one, survives whole, as everything after the first separator is taken as it stands.

Data that does not start with a known layer needs care too. At present it leads to the plain node with an empty standard, and I keep that outcome: when there is no space, or when the first part is neither Rs nor Ms, reading returns an empty layer and an empty standard, and the path comes out as EpmsStatistic[@std=''] just as before. The odd value "Rs " with nothing after the space also gives the same result as now, the Rs node with an empty standard.

In the listing method the two array lists go away. One of them, PageStdContainer, is declared there without any role in filling the list, and the other only holds the two layer names, which now belong to the pair type in the same order, Rs before Ms. Entry order therefore does not change. With the lists gone the import of System.Collections has no purpose in this file, so it goes as well.

The probing keeps its shape: both ends are still requested with the same false argument inside the existing try, and only the path expressions change. The labels keep the same translation keys, the standard under "Protocol.EPMS." and the upper-cased layer under "SonetSdh.SDH." or "SonetSdh.SONET.". They now use the local layer and standard instead of indexing the containers each time, which makes it plain that label, data and path all speak of the same pair.

In the connecting method the outer check that the split has at least one part loses its meaning, because splitting a string never gives an empty array and there is no longer a split to test. Removing it brings the near and far blocks one level out, while their content stays: subscribe and update when an interface comes back, hide the group box when it does not. The old interfaces are still released before the new ones are requested, since reading the data stays ahead of that and the requests stay behind it.

Callers notice nothing in how the page is built. The page inventory creates it with the top folder dialog and a page position, and nothing here touches the constructors. What does change is visible only on the instrument side: for names with spaces the page now requests the node it advertised. The comment at the head of the file describes the old splitting, so it has to say where the cut falls and who owns the path.

A test should pin down the agreement rather than the pieces. For each layer, and for standards such as "X", "A B" and one with two spaces in a row, the paths requested on selection should equal the ones probed for the near and the far end, and the entry data should still be the layer, one space and the standard. A second check should feed data with an unknown layer and data without any space, and expect the plain node with an empty standard. Since the pair type is private, both are probably best driven through the page with a stand-in instrument.

@@ -3,13 +3,13 @@
  * connects the chosen one to live statistics. fillcbStandard probes the instrument for each layer
  * and standard pair at both the near and far end. It adds a combobox entry only where at least one
  * end is usable, storing "Rs X" or "Ms X" as the entry's data. requestEpmsInstrumentInterface
- * later splits that data back into a layer and a standard to build the same instrument path. It
- * then holds the near and far interfaces in base-class fields until the next selection releases
- * them.
+ * later reads that data back into a layer and a standard, where the standard is everything after
+ * the first space. EpmsSelection writes and reads the data and builds the instrument path, so
+ * listing and connecting always address the same node. requestEpmsInstrumentInterface then holds
+ * the near and far interfaces in base-class fields until the next selection releases them.
  */
 #region Using directives
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -96,29 +96,86 @@
 		}
 		#endregion
 
+        #region EpmsSelection
+        /// <summary>
+        /// One layer and standard pair of the combobox. Only this class knows how the pair is
+        /// written as item data and how its statistic node is addressed on the instrument.
+        /// </summary>
+        private class EpmsSelection
+        {
+            // The layers offered by this page, in the order of their combobox entries.
+            public static readonly string[] Layers = new string[] { "Rs", "Ms" };
+
+            // Divides the layer from the standard. No layer name contains it, but a standard may.
+            private const char Separator = ' ';
+
+            private readonly string m_layer;
+            private readonly string m_standard;
+
+            public EpmsSelection(string layer, string standard)
+            {
+                m_layer = layer;
+                m_standard = standard;
+            }
+
+            /// <summary>
+            /// Gets the untranslated item data, for example "Ms X".
+            /// </summary>
+            public string ItemData
+            {
+                get { return m_layer + Separator + m_standard; }
+            }
+
+            /// <summary>
+            /// Reads item data back into a pair. The standard is everything after the first
+            /// separator. Data without a known layer gives an empty layer and standard.
+            /// </summary>
+            public static EpmsSelection Parse(string itemData)
+            {
+                int separatorPos = itemData.IndexOf(Separator);
+                if (separatorPos >= 0)
+                {
+                    string layer = itemData.Substring(0, separatorPos);
+                    if (Array.IndexOf(Layers, layer) >= 0)
+                    {
+                        return new EpmsSelection(layer, itemData.Substring(separatorPos + 1));
+                    }
+                }
+                return new EpmsSelection(string.Empty, string.Empty);
+            }
+
+            /// <summary>
+            /// Builds the instrument path of the statistic node for one end, "near" or "far".
+            /// An empty layer addresses the plain "EpmsStatistic" node.
+            /// </summary>
+            public string GetPath(string pagePath, string end)
+            {
+                return pagePath + m_layer + "EpmsStatistic[@std='" + m_standard + 
+                    "'][@end='" + end + "']";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Fills the cb standard.
         /// </summary>
         protected override void fillcbStandard()
         {
-            ArrayList PageTypeContainer = new ArrayList();
-            ArrayList PageStdContainer = new ArrayList();
-
-            #region init Ress and MS type
             // This translator supplies the standard part of each label, and the SONET/SDH
             // translator supplies the layer part below.
             Translator translator = SuiBase.Instance.ProtocolTranslator;
-            PageTypeContainer.Add("Rs");
-            PageTypeContainer.Add("Ms");
-            #endregion
 
             #region check Near and Far end
             // Every layer type is paired with every available standard, so two layers and three
             // standards mean six probes, each checking both ends.
-            for (int i = 0; i < PageTypeContainer.Count; ++i)
+            for (int i = 0; i < EpmsSelection.Layers.Length; ++i)
             {
                 for (int j = 0; j < (int)m_allAvailableEpmsStandard.Count; ++j)
                 {
+                    string layer = EpmsSelection.Layers[i];
+                    string standard = m_allAvailableEpmsStandard[j].ToString();
+                    EpmsSelection selection = new EpmsSelection(layer, standard);
+
                     // The interfaces and states are reset on each pass, so a failed request or a
                     // failed cast counts as UNSUPPORTED for that pair.
                     InstrumentInterface EpmsRxInterfaceNear = null;
@@ -134,16 +191,12 @@
                         EpmsRxInterfaceNear = 
                             InstrumentInterface.Request((Application8100.Instance as
                             Application8100).InstrumentInstance, 
-                            this.PageInfo.PagePath + PageTypeContainer[i] + 
-                            "EpmsStatistic[@std='" + m_allAvailableEpmsStandard[j] + 
-                            "'][@end='near']", false);
+                            selection.GetPath(this.PageInfo.PagePath, "near"), false);
 
                         EpmsRxInterfaceFar = 
                             InstrumentInterface.Request((Application8100.Instance as 
                             Application8100).InstrumentInstance, 
-                            this.PageInfo.PagePath + PageTypeContainer[i] + 
-                            "EpmsStatistic[@std='" + 
-                            m_allAvailableEpmsStandard[j] + "'][@end='far']", false);
+                            selection.GetPath(this.PageInfo.PagePath, "far"), false);
 
                         // A null request result leaves that end at UNSUPPORTED.
                         if (EpmsRxInterfaceNear != null)
@@ -181,28 +234,24 @@
                         (eObjStateFar != EObjectState.UNSUPPORTED && 
                         eObjStateFar != EObjectState.NOT_AVAILABLE))
                     {
-                        // Get the combobox item object
-                        string Standard = PageTypeContainer[i].ToString() + " " + m_allAvailableEpmsStandard[j].ToString();
-
                         Translator sonetSdhTranslator = 
                             (Application8100.Instance as Application8100).SonetSdhTranslator;
-                        string Label = translator.GetString("Protocol.EPMS." + 
-                            m_allAvailableEpmsStandard[j].ToString());
+                        string Label = translator.GetString("Protocol.EPMS." + standard);
                         // The layer key is upper-cased and placed under SDH or SONET by the page
                         // path, so an Rs entry on an SDH node looks up "SonetSdh.SDH.RS".
                         if (DataPathBuilder.IsSdhNode(this.PageInfo.PagePath))
                         {
                             Label = sonetSdhTranslator.GetString("SonetSdh.SDH." + 
-                                PageTypeContainer[i].ToString().ToUpper()) + " " + Label;
+                                layer.ToUpper()) + " " + Label;
                         }
                         else
                         {
                             Label = sonetSdhTranslator.GetString("SonetSdh.SONET." + 
-                                PageTypeContainer[i].ToString().ToUpper()) + " " + Label;
+                                layer.ToUpper()) + " " + Label;
                         }
                         // The displayed text is the translated label, while the untranslated
                         // "layer standard" string travels as the item data.
-                        m_cbStandard.Items.Add(new ObjectItemData(Label, Standard));
+                        m_cbStandard.Items.Add(new ObjectItemData(Label, selection.ItemData));
                     }
                 }
             }
@@ -222,14 +271,8 @@
         {
             ObjectItemData standard = (ObjectItemData)m_cbStandard.SelectedItem;
             // This data string was built by fillcbStandard, for example "Ms X".
-            string option = standard.ItemData.ToString();
-
-            char[] delimiter = new char[] { ' ' };
-            string[] split = option.Split(delimiter);
-            string currentStd = string.Empty;
-            // The child node stays the plain "EpmsStatistic" unless the first part names the Rs or
-            // Ms layer.
-            string child = "EpmsStatistic";
+            // Reading it back gives the same pair, and so the same paths, that were probed there.
+            EpmsSelection selection = EpmsSelection.Parse(standard.ItemData.ToString());
 
             // release instrument interfaces if already exist
             if (m_epmsStatisticRxNearEnd != null)
@@ -247,57 +290,41 @@
                 InstrumentInterface.Release(m_epmsStatisticRxFarEnd);
             }
 
-            // check option
-            if (split.Length > 0)
-            {
-                // Only an exactly two-part value sets the layer and the standard; any other value
-                // leaves std empty in the request path.
-                if (split.Length == 2)
-                {
-                    if (split[0] == "Rs" || split[0] == "Ms")
-                    {
-                        child = split[0] + child;
-                        currentStd = split[1];
-                    }
-                }
-
-                // NEAR
-                m_epmsStatisticRxNearEnd = InstrumentInterface.Request(
-                    (Application8100.Instance as Application8100).InstrumentInstance, 
-                    this.PageInfo.PagePath + child + "[@std='" + 
-                    currentStd + "'][@end='near']");
-                // On success the page subscribes to changes and fills the near-end view at once,
-                // instead of waiting for the first notification.
-                if (m_epmsStatisticRxNearEnd != null)
-                {
-                    m_epmsStatisticRxNearEnd.NotifyObjectChanged += 
-                        new EventHandler(m_epmsStatisticRxNearEnd_NotifyObjectChanged);
-                    updateEpmsStatisticRxNearEnd(
-                        (IEpmsStatisticRx)m_epmsStatisticRxNearEnd.InterfaceInstance);
-                }
-                else
-                {
-                    // With no near-end interface for this standard, its group box is hidden.
-                    this.m_gbNearEnd.Visible = false;
-                }
-
-                // FAR
-                m_epmsStatisticRxFarEnd = InstrumentInterface.Request(
-                    (Application8100.Instance as Application8100).InstrumentInstance, 
-                    this.PageInfo.PagePath + child + "[@std='" + currentStd + "'][@end='far']");
-                // The far end is requested separately, so one end can be shown while the other is
-                // hidden.
-                if (m_epmsStatisticRxFarEnd != null)
-                {
-                    m_epmsStatisticRxFarEnd.NotifyObjectChanged += 
-                        new EventHandler(m_epmsStatisticRxFarEnd_NotifyObjectChanged);
-                    updateEpmsStatisticRxFarEnd(
-                        (IEpmsStatisticRx)m_epmsStatisticRxFarEnd.InterfaceInstance);
-                }
-                else
-                {
-                    this.m_gbFarEnd.Visible = false;
-                }
+            // NEAR
+            m_epmsStatisticRxNearEnd = InstrumentInterface.Request(
+                (Application8100.Instance as Application8100).InstrumentInstance, 
+                selection.GetPath(this.PageInfo.PagePath, "near"));
+            // On success the page subscribes to changes and fills the near-end view at once,
+            // instead of waiting for the first notification.
+            if (m_epmsStatisticRxNearEnd != null)
+            {
+                m_epmsStatisticRxNearEnd.NotifyObjectChanged += 
+                    new EventHandler(m_epmsStatisticRxNearEnd_NotifyObjectChanged);
+                updateEpmsStatisticRxNearEnd(
+                    (IEpmsStatisticRx)m_epmsStatisticRxNearEnd.InterfaceInstance);
+            }
+            else
+            {
+                // With no near-end interface for this standard, its group box is hidden.
+                this.m_gbNearEnd.Visible = false;
+            }
+
+            // FAR
+            m_epmsStatisticRxFarEnd = InstrumentInterface.Request(
+                (Application8100.Instance as Application8100).InstrumentInstance, 
+                selection.GetPath(this.PageInfo.PagePath, "far"));
+            // The far end is requested separately, so one end can be shown while the other is
+            // hidden.
+            if (m_epmsStatisticRxFarEnd != null)
+            {
+                m_epmsStatisticRxFarEnd.NotifyObjectChanged += 
+                    new EventHandler(m_epmsStatisticRxFarEnd_NotifyObjectChanged);
+                updateEpmsStatisticRxFarEnd(
+                    (IEpmsStatisticRx)m_epmsStatisticRxFarEnd.InterfaceInstance);
+            }
+            else
+            {
+                this.m_gbFarEnd.Visible = false;
             }
         }
     }
